Compact broker time strings such as "093015123" can only be turned into a DateTime stamped with today's date. That is wrong whenever the time belongs to another day: replaying recorded ticks, processing a session's data after midnight, or backfilling history. Callers then have to strip the date and re-attach the right one themselves. Parsing the same time string onto a trading date the caller chooses should be possible, with the same accepted patterns and the same null-on-failure behaviour. Existing calls that rely on today's date must keep working exactly as now.

Today `GetDateTimeFromBrokerString` tries two exact patterns in order, "HHmmssfff" and then "Hmmssfff", with a null provider and `DateTimeStyles.None`. It returns the parsed value, or null when neither pattern matches. Because the pattern holds only a time of day, the parser fills in the current date. The comment says so: "093015123" gives 09:30:15.123 today. Nothing in the method lets the caller say which day the time belongs to.

That is a real gap for broker data. A tick timestamp is meaningful only against its trading date, and that date is often not today. Recorded files get replayed, night jobs run after midnight, and old sessions get backfilled. Each caller would have to take the result, throw away its date and add `TimeOfDay` to the correct date. That is easy to get subtly wrong, for example by keeping the time component of the date it combines with.

I want a second form of `GetDateTimeFromBrokerString` that takes a `System.DateTime tradeDate` and returns that date with the parsed time of day. The one-argument form stays as it is: same name, same behaviour, same result kind. Existing calls therefore compile and behave identically. Being an extension on string, the new form reads as `"093015123".GetDateTimeFromBrokerString(tradeDate)`.

One alternative is an optional `tradeDate` parameter on the existing method. But a `System.DateTime?` default would change the method's signature for already-compiled callers, and it would make the "no date given" path a branch inside one method. A separate overload keeps the current method's contract untouched.

A second alternative is to have the new overload call the old one and replace its date. That would work, but it leans on "today" only to discard it. Around midnight that is fragile in spirit, even though `TimeOfDay` itself would not change. Instead I parse with `DateTimeStyles.NoCurrentDateDefault`. For a time-only string that leaves the date at 0001-01-01, so only `TimeOfDay` carries information. The result is then `tradeDate.Date + parsed.TimeOfDay`.

To keep the two patterns and their order in one place, I move the two `TryParseExact` attempts into an internal `DateTimeHelper.TryParseBrokerTime(time, styles, out datetime)`. It tries "HHmmssfff" first and falls back to "Hmmssfff", both with a null provider and the given styles. The existing method calls it with `DateTimeStyles.None`, which is exactly what it passes today, so its output is unchanged. The new overload calls it with `NoCurrentDateDefault`. Putting the parsing in `DateTimeHelper` follows how the class already splits work: the extension methods are thin and the helper does the culture and parsing details. I make it internal rather than public so the library's public surface grows only by the one overload.

Edge cases need care. Because `Date` and adding a `TimeSpan` both preserve `Kind`, the new overload returns whatever kind the caller's date has. Passing `DateTime.Today` gives a Local result, while the old method's result stays Unspecified as before. The time part of `tradeDate` is ignored on purpose: a caller passing 2019-07-25 15:00 still gets 09:30:15.123 on the 25th, not a sum. A null or malformed string still ends in null, since `TryParseExact` returns false for null and the helper returns whatever the second attempt reports. The accepted hour range is whatever the two patterns allow, unchanged.

The file header has to follow. Its summary says compact time strings are parsed, and that the extension methods pass Taiwan formatting to `DateTimeHelper`. After this change the helper also does the broker time parsing, and times can be placed on a chosen trading date. I rewrite those sentences so the header stays true. The remark about building a fresh zh-TW culture now applies explicitly to Taiwan formatting only. The comments inside the old method still hold: today's date is filled in, and null is reached when neither pattern matches. The method's summary gains a line pointing to the dated overload.

Examples. Under the present lines, "093015123" yields 09:30:15.123 on the current date, with no way to choose another day. Under the new lines, `"093015123".GetDateTimeFromBrokerString()` gives the same thing. `"93015123".GetDateTimeFromBrokerString(new DateTime(2019, 7, 25))` matches the fallback "Hmmssfff" pattern and gives 2019-07-25 09:30:15.123. `"abc".GetDateTimeFromBrokerString(new DateTime(2019, 7, 25))` gives null.

A test should pin down four things. The dated overload returns exactly the trading date plus the parsed time for both the nine-digit and the shorter form. It drops any time component of `tradeDate` and keeps its `Kind`. It returns null for null, empty and malformed input. The one-argument form still returns today's date with the same time, and its `Kind` is still Unspecified.

@@ -1,8 +1,9 @@
 /*
  * Formats dates in the Taiwan (Minguo) calendar, parses such dates, computes week numbers within a
- * year or month, and parses compact time strings. The extension methods pass Taiwan formatting to
- * DateTimeHelper. The helper builds a new zh-TW culture with its calendar set to TaiwanCalendar on
- * every call, so no state is shared between calls.
+ * year or month, and parses compact time strings, placed either on today's date or on a trading
+ * date given by the caller. The extension methods pass Taiwan formatting and compact time parsing
+ * to DateTimeHelper. For Taiwan formatting the helper builds a new zh-TW culture with its calendar
+ * set to TaiwanCalendar on every call, so no state is shared between calls.
  */
 using System;
 using System.Globalization;
@@ -94,19 +95,32 @@
 
         /// <summary>
         /// 如果無法轉換時間 回復nule,可能原因時間格式不符
+        /// 日期採用今天,如需指定交易日請用 GetDateTimeFromBrokerString(time, tradeDate)
         /// </summary>
         public static System.DateTime? GetDateTimeFromBrokerString(this string time)
         {
             // A time-only pattern with a null provider uses the current culture and fills in
             // today's date. For example, "093015123" gives 09:30:15.123 today.
-            if (System.DateTime.TryParseExact(time, "HHmmssfff", null, DateTimeStyles.None, out System.DateTime datetime))
-                return datetime;
-            // Fallback pattern with a hour of one or two digits, tried only when the nine-digit
-            // pattern fails.
-            if (System.DateTime.TryParseExact(time, "Hmmssfff", null, DateTimeStyles.None, out datetime))
+            if (DateTimeHelper.TryParseBrokerTime(time, DateTimeStyles.None, out System.DateTime datetime))
                 return datetime;
             // Reached when neither pattern matches; a null input also ends here, because
             // TryParseExact returns false for it.
+            return null;
+        }
+
+        /// <summary>
+        /// 將券商時間字串放在指定交易日上
+        /// 如果無法轉換時間 回復null,可能原因時間格式不符
+        /// </summary>
+        /// <param name="tradeDate">交易日,只取日期部分</param>
+        public static System.DateTime? GetDateTimeFromBrokerString(this string time, System.DateTime tradeDate)
+        {
+            // NoCurrentDateDefault leaves the parsed value on 0001-01-01, so only its time of
+            // day is kept. The result takes the date and Kind of tradeDate and ignores its time;
+            // for example "93015123" with tradeDate 2019-07-25 gives 2019-07-25 09:30:15.123.
+            if (DateTimeHelper.TryParseBrokerTime(time, DateTimeStyles.NoCurrentDateDefault, out System.DateTime parsed))
+                return tradeDate.Date + parsed.TimeOfDay;
+            // Same failure cases as the single-argument form, including a null input.
             return null;
         }
     }
@@ -137,5 +151,18 @@
             // string does not fit the format.
             return System.DateTime.TryParseExact(dateString, format, tw,DateTimeStyles.AssumeLocal, out date);
         }
+
+        /// <summary>
+        /// 券商時間字串 HHmmssfff,小時只有一位時為 Hmmssfff
+        /// </summary>
+        internal static bool TryParseBrokerTime(string time, DateTimeStyles styles, out System.DateTime datetime)
+        {
+            // A null provider uses the current culture. The nine-digit pattern is tried first.
+            if (System.DateTime.TryParseExact(time, "HHmmssfff", null, styles, out datetime))
+                return true;
+            // Fallback pattern with a hour of one or two digits, tried only when the nine-digit
+            // pattern fails.
+            return System.DateTime.TryParseExact(time, "Hmmssfff", null, styles, out datetime);
+        }
     }
 }
